The pixel readers used by the checks only work for 32-bit bitmaps. The animation-frame hash, the crop hash and the GIF reader all size their buffer and stride at four bytes per pixel. A 48- or 64-bit source therefore makes CopyPixels throw. An indexed frame is read as raw palette indices padded with zeros, so two frames that look different can hash the same. The thumbnail samplers and the single-pixel sampler return bytes whose layout depends on whatever format the decoder produced.

Every one of these readers should accept any bitmap format and always yield four bytes per pixel describing the colour actually shown. Sources that are already four-byte should read exactly as they do today.

Several helpers in this partial class pull raw pixels out of a BitmapSource: HashAnimationFrame, HashCropPixels, ReadGifPixels, SampleThumbnailPixels, SampleScaledPixels and SamplePixel. The first three allocate PixelWidth * PixelHeight * 4 bytes and call CopyPixels with a stride of PixelWidth * 4. The comment in HashAnimationFrame states the assumption plainly: "the source must be a 32-bit format." Nothing enforces it. The helpers simply read whatever format the image happens to carry.

This goes wrong in two ways. For a format wider than 32 bits, such as a 16-bit-per-channel PNG decoded as Rgba64, the minimum stride is PixelWidth * 8. A stride of PixelWidth * 4 is too small, so CopyPixels throws instead of hashing. For a format narrower than 32 bits, CopyPixels succeeds but fills only the front of each row. Take a 10×10 Indexed8 GIF frame. The buffer is 400 bytes and the stride is 40. Each row holds 10 palette-index bytes and then 30 zero bytes. The hash then covers palette indices, not colours. Two frames that share indices but carry different local palettes hash to the same long, so a frame-change check can wrongly conclude the animation is frozen.

The thumbnail samplers avoid the stride problem by computing it from the actual format: (PixelWidth * BitsPerPixel + 7) / 8. They still return the format's raw bytes, though. A 24-bit scaled bitmap gives 32 rows of 96 bytes of BGR, and an indexed one gives indices again. SamplePixel copies a single pixel with a stride of 4, which also throws for any format wider than four bytes.

What I want is one rule shared by all of these readers. A source that already stores four bytes per pixel is read as it is stored. Anything else is converted to Pbgra32 before reading, so the bytes always describe the displayed colour, four bytes per pixel, with a packed stride of PixelWidth * 4.

I am deliberately not converting every source to Pbgra32. If a Bgra32 image, which is non-premultiplied, were converted, the colour bytes of its translucent pixels would change. The hashes and byte arrays from today's working inputs would then differ from what they are now. Callers mostly compare values within a single run, so that would probably be harmless. Still, ReadGifPixels hands its raw pixels to code that may inspect channel values, and I would rather not move results that are correct today.

So the pass-through set is Bgra32, Pbgra32 and Bgr32. These are exactly the four-byte layouts that the present buffer and stride already read correctly. For them the new code allocates the same PixelWidth * PixelHeight * 4 buffer, uses the same stride and returns identical bytes.

Three small private helpers carry the rule. One decides whether a PixelFormat is one of the four-byte formats. One returns the source unchanged or wraps it in a FormatConvertedBitmap targeting Pbgra32, with no palette and a zero alpha threshold. One copies the result into a packed byte array. Splitting the wrapper from the copier matters because SamplePixel wants only a 1×1 rect, not the whole buffer. It can take the converted source and keep its existing CopyPixels call with the same Int32Rect and stride 4. FormatConvertedBitmap lives in System.Windows.Media.Imaging and PixelFormat and PixelFormats in System.Windows.Media. Both namespaces are already imported, so no new using is needed.

The alternative the code itself suggests is to copy the format-aware stride computation from the thumbnail samplers into the hash helpers. That would fix the throw for 64-bit formats, but it would still hash palette indices for indexed frames. It would also leave every reader with a different byte layout depending on the decoder. Converting to a fixed layout fixes both problems.

HashAnimationFrame keeps its null/non-bitmap early return of 0 and its polynomial Aggregate. Only the buffer acquisition changes, and its comment has to be rewritten because the "must be a 32-bit format" sentence stops being true. HashCropPixels keeps throwing "Animated crop did not load." when the source is null and keeps returning SHA256.HashData of the pixels. ReadGifPixels keeps its "GIF did not load." exception and now simply returns the copied array.

The thumbnail samplers keep their independent per-axis ScaleTransform to 32×32 and their Array.Empty result for a non-bitmap source. Only the read at the end changes. For a 32-bit scaled bitmap the old stride was (32 * 32 + 7) / 8 = 128, which equals 32 * 4, so the bytes are unchanged. For a 24-bit one the result grows from 32 rows of 96 bytes to 4096 bytes of Pbgra32. The stride comment there must be replaced, since its 24-bpp example no longer describes the output. Callers of SampleThumbnailPixels and SampleScaledPixels compare the arrays with SequenceEqual, or compare their SHA-256 hashes, against earlier samples from the same function. A consistent layout is exactly what those comparisons need.

SamplePixel keeps its fractional coordinate mapping: x = 0.5 on a 200-px-wide bitmap still reads column 100, and 1.0 still points one past the last pixel. CopyPixels still throws on that, because the converted bitmap has the same pixel dimensions as the source. I compute the rect from the converted source's PixelWidth and PixelHeight, which equal the original's. The doc comment gains a sentence saying the four bytes are always in B, G, R order followed by a fourth byte.

Edge cases follow from the rule. A zero-sized source yields an empty array exactly as before. An already-converted FormatConvertedBitmap in Pbgra32 passes straight through. Bgr32 passes through with its unused fourth byte intact, as it does now. Indexed formats with transparency get a real alpha channel after conversion, where today they yield an index byte.

A test should pin down three things. A Pbgra32 and a Bgra32 source produce byte-for-byte the same arrays and hashes as the current code. An Rgba64 source hashes without throwing and gives PixelWidth * PixelHeight * 4 bytes. Two Indexed8 frames with identical indices but different palettes now hash differently through HashAnimationFrame.

@@ -111,13 +111,43 @@
                 pngBitmapEncoder.Save(stream);
         }
 
+        /// <summary>
+        /// True for the formats whose pixels already take four bytes each (Bgra32, Pbgra32 and
+        /// Bgr32); their bytes are read exactly as stored.
+        /// </summary>
+        private static bool HasFourBytePixels(PixelFormat format) {
+            return format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32 || format == PixelFormats.Bgr32;
+        }
+
+        /// <summary>
+        /// Leaves a four-byte source as it is and converts any other format, indexed palettes and
+        /// 48- or 64-bit formats included, to Pbgra32, so every pixel read sees four bytes per
+        /// pixel holding the colour actually shown rather than a palette index.
+        /// </summary>
+        private static BitmapSource AsFourBytePixels(BitmapSource source) {
+            return HasFourBytePixels(source.Format) ? source : new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0.0);
+        }
+
+        /// <summary>
+        /// Copies every pixel with a packed stride of PixelWidth * 4, so the result always holds
+        /// PixelWidth * PixelHeight * 4 bytes whatever the source format.
+        /// </summary>
+        private static byte[] CopyFourBytePixels(BitmapSource source) {
+            BitmapSource converted = AsFourBytePixels(source);
+            int stride = converted.PixelWidth * 4;
+            byte[] pixels = new byte[converted.PixelHeight * stride];
+            converted.CopyPixels(pixels, stride, 0);
+            return pixels;
+        }
+
         private static long HashAnimationFrame(ref MainWindow.AnimationFrameScope scope) {
             // A missing or non-bitmap source hashes to 0.
             if (!(scope.animation.Source is BitmapSource source))
                 return 0;
-            // The buffer size assumes four bytes per pixel, so the source must be a 32-bit format.
-            byte[] pixels = new byte[source.PixelWidth * source.PixelHeight * 4];
-            source.CopyPixels(pixels, source.PixelWidth * 4, 0);
+            // Pixels are read four bytes each whatever the source format, so an indexed frame
+            // hashes its shown colours rather than palette indices and a 64-bit frame no longer
+            // throws.
+            byte[] pixels = CopyFourBytePixels(source);
             // Polynomial hash seeded with 17 and multiplied by 31, wrapping on overflow. For pixel
             // bytes [1, 2]: 17*31+1 = 528, then 528*31+2 = 16370. The value only serves to compare
             // frames with each other.
@@ -133,8 +163,7 @@
             // An unloaded image throws here instead of returning an empty hash. The SHA-256 digest
             // matches only for identical pixel bytes.
             BitmapSource source = (BitmapSource)(scope.image.Source ?? throw new Exception("Animated crop did not load."));
-            byte[] pixels = new byte[source.PixelWidth * source.PixelHeight * 4];
-            source.CopyPixels(pixels, source.PixelWidth * 4, 0);
+            byte[] pixels = CopyFourBytePixels(source);
             return SHA256.HashData(pixels);
         }
 
@@ -161,11 +190,9 @@
             // Scales each axis on its own to 32×32, ignoring aspect ratio: a 64×16 source uses
             // factors 0.5 and 2.
             TransformedBitmap bitmap = new TransformedBitmap(source, new ScaleTransform(32.0 / source.PixelWidth, 32.0 / source.PixelHeight));
-            // Stride comes from the actual format, rounded up to whole bytes: 32 px at 32 bpp
-            // gives 128 bytes, and at 24 bpp gives 96.
-            int stride = (bitmap.PixelWidth * bitmap.Format.BitsPerPixel + 7) / 8;
-            byte[] pixels = new byte[bitmap.PixelHeight * stride];
-            bitmap.CopyPixels(pixels, stride, 0);
+            // The scaled bitmap is read four bytes per pixel, converting any other format to
+            // Pbgra32, so a 32×32 result always gives 4096 bytes.
+            byte[] pixels = CopyFourBytePixels(bitmap);
             return pixels;
         }
 
@@ -218,19 +245,14 @@
 
         private static byte[] ReadGifPixels(ref MainWindow.GifPixelsScope scope) {
             BitmapSource source = (BitmapSource)(scope.image.Source ?? throw new Exception("GIF did not load."));
-            byte[] pixels = new byte[source.PixelWidth * source.PixelHeight * 4];
-            source.CopyPixels(pixels, source.PixelWidth * 4, 0);
-            return pixels;
+            return CopyFourBytePixels(source);
         }
 
         internal static byte[] SampleScaledPixels(AnimatedProfileImage image) {
             if (!(image.Source is BitmapSource source2))
                 return Array.Empty<byte>();
             var bitmap = new TransformedBitmap(source2, new ScaleTransform(32.0 / source2.PixelWidth, 32.0 / source2.PixelHeight));
-            int stride = (bitmap.PixelWidth * bitmap.Format.BitsPerPixel + 7) / 8;
-            byte[] pixels = new byte[bitmap.PixelHeight * stride];
-            bitmap.CopyPixels(pixels, stride, 0);
-            return pixels;
+            return CopyFourBytePixels(bitmap);
         }
 
         internal static void ExpectThumbnail(bool value, string reason) => ExpectAnimatorState(value, reason);
@@ -441,11 +463,13 @@
         /// <summary>
         /// x and y are fractions of the bitmap's width and height, truncated to a pixel: x = 0.5 on
         /// a 200-px-wide bitmap reads column 100. A value of 1.0 points one past the last pixel,
-        /// and CopyPixels throws on it.
+        /// and CopyPixels throws on it. The four bytes are always B, G, R and a fourth byte: a
+        /// source that does not already store four bytes per pixel is read as Pbgra32.
         /// </summary>
         private static byte[] SamplePixel(double x, double y, ref MainWindow.PixelSampleScope scope) {
             byte[] numArray = new byte[4];
-            scope.pixels.CopyPixels(new Int32Rect((int) (scope.pixels.PixelWidth * x), (int) (scope.pixels.PixelHeight * y), 1, 1), numArray, 4, 0);
+            BitmapSource source = AsFourBytePixels(scope.pixels);
+            source.CopyPixels(new Int32Rect((int) (source.PixelWidth * x), (int) (source.PixelHeight * y), 1, 1), numArray, 4, 0);
             return numArray;
         }
 
